Update preferences store a start and a stop download hour, but nothing says whether downloading is allowed at a given moment, so each caller must work it out, including ranges that run past midnight such as 22 to 6. Let the preferences answer that for any time. The stop hour is excluded, equal hours mean no restriction, and the opt-in flag stays a separate question.

StartDownloadHour and StopDownloadHour are only useful as a pair, yet the class hands them out as two unrelated integers. The stop hour property simply returns its field and passes new values to SetPropertyField, and the constructor sets both hours to 0. Nothing says whether the stop hour itself still counts, what a start later than the stop means, or what the default pair of zeros means. IndexerProgram reads OptIn and both hours into local variables, so it probably combines them itself, and any other consumer would have to settle the same questions again.

The rule belongs next to the values it interprets, so I add a public method that takes a DateTime and answers yes or no. Taking the time as an argument, rather than reading the clock inside, keeps the method deterministic and leaves the choice of local or universal time to the caller; the documentation says the time must be in the same time zone as the stored hours. I leave OptIn out of the answer, because refusing updates and being outside the allowed hours are different conditions, and a caller may want to react to them differently.

The case that goes wrong most easily is a window across midnight. With a start of 22 and a stop of 6, the preferences today give a caller just those two numbers, and the obvious test of at or after start and before stop fails at 23:30, since 23 is not below 6. The new method sees that the start is greater than the stop and accepts an hour that satisfies either bound, so 23:30 and 05:59 are allowed while 12:00 is not. For an ordinary window of 8 to 17, both bounds must hold: 16:59 is allowed and 17:00 is not.

Equal hours need a deliberate choice. The default is an opted-in user with both hours at 0, and reading that as an empty window would mean a fresh set of preferences never permits a download. Treating equality as no restriction fits the opt-in default much better, and I state it in the constructor comment as well. Whether IndexerProgram reads equal hours the same way still has to be checked before it is moved over to the method. The setter shows no range check, and I do not add one, since rejecting values would change what existing assignments do. A stop of 24 works naturally as the end of the day, because 22 to 24 covers hours 22 and 23.

The existing properties keep their signatures and behaviour, so code that reads the raw hours is unaffected. Tests should pin down both edges of a same-day window, both sides of midnight plus a midday refusal for a wrapping one, the default pair at any hour, and a non-zero equal pair. One more case should turn OptIn off and confirm that the answer does not change.

@@ -16,7 +16,8 @@
 	{
 		public UpdateManagerPreferences()
 		{
-			// By default the user is opted in and both hours are 0.
+			// By default the user is opted in and both hours are 0; equal hours leave downloading
+			// unrestricted (see IsWithinDownloadHours).
 			m_bOptIn = true;
 			StartDownloadHour = 0;
 			StopDownloadHour = 0;
@@ -46,9 +47,31 @@
 
 		public static readonly string StopDownloadHourProperty =
 			ExpressionUtility.GetPropertyName<UpdateManagerPreferences, int>(x => x.StopDownloadHour);
+		/// <summary>
+		/// The hour at which downloading has to stop; this hour itself is no longer allowed.
+		/// </summary>
 		public int StopDownloadHour {
 			get { return m_stopDownloadHour; }
 			set { SetPropertyField(StopDownloadHourProperty, value, ref m_stopDownloadHour); }
+		}
+
+		/// <summary>
+		/// Tells whether the start and stop hours allow downloading at the given time. Only the
+		/// hours are considered; OptIn has to be checked separately.
+		/// </summary>
+		/// <param name="time">The time to test, in the same time zone as the stored hours.</param>
+		public bool IsWithinDownloadHours(DateTime time)
+		{
+			// Equal hours, such as the defaults, describe no window, so nothing is restricted.
+			if (m_startDownloadHour == m_stopDownloadHour)
+				return true;
+
+			int hour = time.Hour;
+			if (m_startDownloadHour < m_stopDownloadHour)
+				return hour >= m_startDownloadHour && hour < m_stopDownloadHour;
+
+			// The window runs past midnight, for example from 22 to 6.
+			return hour >= m_startDownloadHour || hour < m_stopDownloadHour;
 		}
 
 		protected override void OnLoad(XmlReader reader)
